Envelope address lists can contain address groups, such as an undisclosed-recipients group or a named team with members. IMAP sends a group as two special entries around its members, and we treat both as ordinary addresses. Users therefore see addresses that do not exist in the formatted lists and as extra recipients. We want a formatted list to show a group in the usual mail form, "name: member, member;", and the recipient collection to hold only the real members. An entry that does not belong to a complete group, and any list without groups, should come out exactly as it does today.

ParseAddress reads an entry in a fixed order: a display name, a skipped field, then mailbox and host, which it joins with '@' whatever they contain. Both list methods above it hand it every entry they read. ParseAddressList formats the results into one string, and ParseAddressCollection keeps them as NamedTag objects. Nothing on that path asks whether an entry is an address at all.

IMAP does not guarantee that it is. The protocol carries mail group syntax inside the same four-field structure. An entry whose host is NIL opens a group, with the group name in the mailbox field, and an entry whose mailbox and host are both NIL closes it. The members in between are normal entries. So one group contributes two entries that name nobody, and today each of them turns into an address.

Take a list with only an undisclosed-recipients group: an opener with mailbox "undisclosed-recipients" and host NIL, then an entry of four NILs. At present the first entry gets the address "undisclosed-recipients@" followed by whatever the host decodes to. That is probably the text NIL, since ParseEnvelope and DecodeHeaderValue both pass decoded text through NullIfNil to get rid of it. The closing entry then probably becomes "NIL@NIL". The formatted list shows two bogus addresses, and the collection holds two tags for a message that discloses no recipient. With the new behaviour the formatted text is "undisclosed-recipients:;" and the collection is empty.

The two forms need different treatment. A formatted string has a standard way to write a group, so the name should survive there. The collection is a flat set of tags that ParseEnvelope ranks and appends to envelopeAddresses, and a group name is not an address anyone can write to. I keep the members in order and leave the two markers out. The group name is therefore lost from the collection. I accept that, because putting it into a spare NamedTag argument would give that argument a meaning the rest of the program does not expect.

The decision cannot live in ParseAddress. It sees one entry at a time and has to return a NamedTag, so it has no way to say that an entry is punctuation, and it cannot know whether a closer follows. Returning null from it would push a check onto every caller. I leave its signature and result alone and make the decision one level up, where the whole list is at hand.

That calls for looking ahead, which the present loops cannot do, because they parse each entry as it is read. I want one method that splits a list into raw entries, used by both list methods. It keeps the current rules: empty data and the literal "()" give nothing, the first entry is always taken, and later entries are taken until ReadValue returns an empty array. The duplicated opening of the two methods then exists once, which also ensures they agree on what an entry is.

Recognising a marker takes a second small read of the same four fields. The answer has three outcomes: null for an ordinary address, an empty string for a closer, and the group name for an opener. The name goes through DecodeHeaderValue, as the display name in ParseAddress does, so an encoded group name follows the decodeHeaders setting in the same way. Each entry that ends up as an address is parsed at least twice as a result, but entries are short and the code stays simpler than carrying parsed fields around.

I only treat markers as a group when they form a pair. A server may well send an entry with a mailbox and no host for a purely local user. If every such entry opened a group, that user would disappear from the collection, and the formatted list would show an empty group with the user's name. So an opener counts only if the next marker after it is a closer. A lone mailbox such as "root" without a host still goes through ParseAddress and comes out as it does now, and so does a stray closer. Today's output for those is not pretty, but changing it is a separate question.

Looking only as far as the next marker also settles nesting. Mail groups do not nest, so when a second opener appears before any closer, the first one is not a complete group and stays an ordinary entry, while the second can still pair up. It also keeps the work small, since a search from one opener never runs past the next marker.

In the formatted list the only subtle part is the separator. After an opener the next member needs a single space, after a member or a closed group the next item needs a comma and a space, and the closing semicolon follows directly on what precedes it. A separator variable that changes with each entry covers all of this, including the empty group. For a list without groups it yields each Format result joined by ", ", which is what the present loop builds.

A mixed list shows the other cases. Suppose the entries are an opener named "Sales, East", a member with mailbox "orders" at host "shop", a closer, and then mailbox "help" at host "shop". Today that is four formatted items and four tags, two of them false. Afterwards the string starts with the quoted name and a colon, then a space, the formatted orders address, a semicolon, a comma and a space, and the formatted help address. The collection holds exactly two tags, orders@shop and help@shop.

The name in that example needs quotes because of its comma. Written bare, "Sales, East: ..." would look like two items to anything that splits the list again, and a colon or semicolon in a name would be worse. I quote a name only when it contains one of the characters that carry meaning in an address list, and I escape backslashes and double quotes inside it. Plain names such as undisclosed-recipients stay bare, which is how people are used to seeing them.

ParseEnvelope needs no change in its logic. It reads the same number of fields in the same order, and its rank loops run over however many tags they receive. What does change is that a tag list can now be shorter than the list the server sent, so its summary should say so, as should the file's opening description. Code that uses envelopeAddresses should already cope with any count, including zero, because empty lists occur today, though that is still worth checking.

Tests should pin an empty group, a group with two members, a group followed by an ordinary address, and a name that needs quoting, each through both the formatted and the collected form. They should also fix the cases that must not move: a list without groups, the literal "()", a mailbox without a host and with no closer after it, and a closer with no opener. One case with two openers before a single closer would hold the pairing rule in place.

@@ -3,11 +3,14 @@
  * client state. Untagged lines in ResponseText are split with ImapResponseParser, and counts and
  * UIDVALIDITY text go into existsCount, recentCount and pendingTag. Envelope, address, MIME-header
  * and literal data from fetch results are decoded into per-message fields, and ResetState clears
- * those fields between messages. DecodeBytes and DecodeHeaderValue are the shared path from parser
+ * those fields between messages. Address groups are written as "name: members;" in formatted lists
+ * and reduced to their members in tag lists.
+ * DecodeBytes and DecodeHeaderValue are the shared path from parser
  * bytes to strings. Other helpers build flag and fetch command text, and the shared codec field
  * serves both part decoding and message-text conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -350,7 +353,8 @@
 
     /// <summary>
     /// Reads the fields of an address list entry in order: the name (header-decoded), a skipped
-    /// field, then mailbox and host joined with '@'.
+    /// field, then mailbox and host joined with '@'. The list methods do not pass the opening and
+    /// closing markers of a complete group to this method.
     /// </summary>
     private NamedTag ParseAddress(byte[] data)
     {
@@ -362,22 +366,100 @@
       return new NamedTag(name, address, "", 0);
     }
 
-    private String ParseAddressList(byte[] data)
-    {
-      // Empty data and the literal "()" both produce "" without starting the parser.
+    /// <summary>
+    /// Splits an address list into the raw bytes of its entries, group markers included.
+    /// </summary>
+    private List<byte[]> ReadAddressEntries(byte[] data)
+    {
+      List<byte[]> entries = new List<byte[]>();
+      // Empty data and the literal "()" both produce no entries without starting the parser.
       data = EnsureNonEmptyBody(data);
       if ((data.Length == 0) || ((data.Length == 2) && (data[0] == '(') && (data[1] == ')')))
       {
-        return "";
+        return entries;
       }
       ImapResponseParser parser = new ImapResponseParser(data, true);
       byte[] entry = parser.ReadValue(false);
-      TextBuilder builder = new TextBuilder(ParseAddress(entry).Format());
-      // The first entry is always parsed. Later entries are read until ReadValue returns an empty
+      entries.Add(entry);
+      // The first entry is always kept. Later entries are read until ReadValue returns an empty
       // array.
       while ((entry = parser.ReadValue(false)).Length != 0)
       {
-        builder.AppendString(", ").AppendString(ParseAddress(entry).Format());
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// An entry without a host is a group marker. Returns the group name for an opening marker, ""
+    /// for a closing marker, which has no mailbox either, and null for an ordinary address.
+    /// </summary>
+    private String GetGroupMarker(byte[] entry)
+    {
+      ImapResponseParser parser = new ImapResponseParser(entry, true);
+      parser.ReadNextValue();
+      parser.ReadNextValue();
+      String mailbox = DecodeBytes(parser.ReadNextValue());
+      String host = DecodeBytes(parser.ReadNextValue());
+      if (NullIfNil(host).Length > 0)
+      {
+        return null;
+      }
+      return DecodeHeaderValue(mailbox);
+    }
+
+    /// <summary>
+    /// Returns the index of the marker that closes the group opened at start, or -1 if no complete
+    /// group begins there. Groups do not nest, so only the next marker is considered.
+    /// </summary>
+    private int FindGroupEnd(List<byte[]> entries, int start)
+    {
+      if (String.IsNullOrEmpty(GetGroupMarker(entries[start])))
+      {
+        return -1;
+      }
+      for (int i = start + 1; i < entries.Count; i++)
+      {
+        String marker = GetGroupMarker(entries[i]);
+        if (marker != null)
+        {
+          return marker.Length == 0 ? i : -1;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Formats the entries separated by ", ". A complete group is written as "name: a, b;", or as
+    /// "name:;" when it has no members. Unpaired markers are formatted like ordinary addresses.
+    /// </summary>
+    private String ParseAddressList(byte[] data)
+    {
+      List<byte[]> entries = ReadAddressEntries(data);
+      TextBuilder builder = new TextBuilder("");
+      String separator = "";
+      int groupEnd = -1;
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (i == groupEnd)
+        {
+          builder.AppendString(";");
+          separator = ", ";
+          continue;
+        }
+        builder.AppendString(separator);
+        int end = FindGroupEnd(entries, i);
+        if (end != -1)
+        {
+          builder.AppendString(QuoteGroupName(GetGroupMarker(entries[i]))).AppendString(":");
+          separator = " ";
+          groupEnd = end;
+        }
+        else
+        {
+          builder.AppendString(ParseAddress(entries[i]).Format());
+          separator = ", ";
+        }
       }
       return builder.ToText();
     }
@@ -389,17 +471,23 @@
     private ObjectList ParseAddressCollection(byte[] data)
     {
       ObjectList result = new ObjectList();
-      data = EnsureNonEmptyBody(data);
-      if ((data.Length == 0) || ((data.Length == 2) && (data[0] == '(') && (data[1] == ')')))
-      {
-        return result;
-      }
-      ImapResponseParser parser = new ImapResponseParser(data, true);
-      byte[] entry = parser.ReadValue(false);
-      result.Add(ParseAddress(entry));
-      while ((entry = parser.ReadValue(false)).Length != 0)
-      {
-        result.Add(ParseAddress(entry));
+      List<byte[]> entries = ReadAddressEntries(data);
+      int groupEnd = -1;
+      for (int i = 0; i < entries.Count; i++)
+      {
+        // Both markers of a complete group are left out, and its members are added like any other
+        // address.
+        if (i == groupEnd)
+        {
+          continue;
+        }
+        int end = FindGroupEnd(entries, i);
+        if (end != -1)
+        {
+          groupEnd = end;
+          continue;
+        }
+        result.Add(ParseAddress(entries[i]));
       }
       return result;
     }
@@ -407,7 +495,8 @@
     /// <summary>
     /// Consumes positional fields in a fixed order, so one added or missing read shifts every later
     /// field. The order is two strings, three address lists formatted as strings, three address
-    /// lists kept as tags, then two trailing strings.
+    /// lists kept as tags, then two trailing strings. A tag list can be shorter than the list the
+    /// server sent, because the markers of a complete group do not become tags.
     /// </summary>
     private void ParseEnvelope(byte[] data)
     {
@@ -706,6 +795,19 @@
       return "(" + text + ")";
     }
 
+    /// <summary>
+    /// A group name containing a character with its own meaning in an address list, such as ',' or
+    /// ':', is escaped and put in double quotes. Other names are returned unchanged.
+    /// </summary>
+    private String QuoteGroupName(String name)
+    {
+      if (name.IndexOfAny("()<>[]:;@\\,\"".ToCharArray()) == -1)
+      {
+        return name;
+      }
+      return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     private String BuildFetchItems()
     {
       if (!isDraft)
